Power Drain's tooltip advertises the same shield range whatever the target has left, although the drain itself can never take more than the target's remaining shields. It also gives no figures for what Bolty gains. Make the tooltip speak about the selected target: the shields a hit would really take, the elemental resistance that adds, the new total when Bolty already holds a Power Drain buff, and the Time Unit reduction and healing at the ranks that grant them. Players need this to choose a target. What a drain actually does must not change.

The tooltip fills its damage field from drainMin and drainMax alone, under the header SHIELDS DRAINED. Nothing in that line looks at the target. The drain does look at it: after the roll, DoPowerDrain compares the value with GetShieldCapacity on the target and lowers it when the target holds less. So the advertised range and the possible result part ways as soon as the target has fewer shields than drainMax.

The second gap is the reward. A successful drain turns into resistance through dmgShield, into a cheaper next action through speed from rank 2, and into healing from rank 3. All of those scale with the capped number of shields, so a nearly empty target is a poor choice for several reasons at once. The special text next to the damage field closes with the malfunction chance and a sentence on what a malfunction does, and the player has to work out the rest.

Take a drainMin of 3, a drainMax of 4 and a target holding 2 shields. At present the field reads "3 - 4", while any roll is cut to 2. With the cap applied to both ends, each becomes 2 and the field reads "2". At 0.05 per shield the forecast then says 10% resistance. Against a target with 4 or more shields neither end moves, and the field still reads "3 - 4", exactly as it does today.

A second example is a rank 2 drain with a range of 3 to 5, 0.08 per shield and 20 Time Units per shield, aimed at a target with 4 shields. Today the field shows "3 - 5", although 5 is out of reach. Afterwards it shows "3 - 4", and the forecast gives 24 - 32% resistance and a reduction of 60 - 80 Time Units. Those are the amounts a hit on that target produces for a drain of 3 or of 4.

The simplest route would be to repeat the arithmetic inside the tooltip, but I don't want that. The cap, the rank gates and the per-shield formulas would then exist twice, and the first balance change to one copy would make the tooltip wrong again, which is the very fault I am removing. Instead the drain and the forecast ask the same small methods: one for the cap, one each for resistance, Time Units and healing. A figure the player reads is then computed by the code that later applies it.

I put the rank conditions inside the Time Unit and healing methods, which return zero below their rank. DoPowerDrain then applies each bonus when its amount is above zero. That code already sits under a check that the drain is positive, and speed is positive, so the Time Unit effect is added in the same cases as before. Healing follows the same pattern: at rank 3 any positive maximum health rounds up to at least 1, so RestoreHealth is still called for it with the same value and the same name.

Resistance needs more care, because it stacks. ApplyEffect collects the existing buffs marked BOLTY_POWERDRAIN, adds their amounts to the new one and removes them. The example in its comment is 4 shields at 0.05 on top of 0.15, giving 0.35. A forecast that showed only the 20% gain would hide that, so I show the total as well whenever Bolty already holds something. The search for those buffs moves into a method that returns a list, which both sides walk; only ApplyEffect removes anything. The sum still starts from the new amount and adds the old ones in the same order.

Returning a list calls for System.Collections.Generic, so that import comes with it. I prefer a list to a method that returns only the sum, because ApplyEffect would then need a second search of its own to remove the buffs, and the name comparison would live in two places. The literal is still written once for searching and once where the new buff is named, as it is today.

The forecast has to read Bolty, not whoever the tooltip treats as the caster, since the buffs and the maximum health that matter belong to Bolty. Bolty may be absent while a tooltip is open, though. Outside Autoroboto mode I therefore ask BoltyCheck first, and I only reach for the EFFECT_Bolty instance once it passes. In Autoroboto mode that check is skipped, so I also allow for the instance being null. Without a Bolty, the forecast still gives the resistance gain and the Time Unit figure, which need nothing from it, and leaves out the total and the healing.

A target with no shields is its own case. The range collapses to "0" and the forecast is empty, because nothing can be gained from it. The same happens with a fraction of a shield: a capacity of 0.5 is cut to 0 by the integer cast, and the drain would take nothing there too. I keep that cast exactly as it is in the drain, so the two cannot disagree about rounding.

The forecast covers a hit on the selected target only, and its heading says so. A malfunction sends the drain to a random character, and the special text already warns about that, so I don't try to average over possible targets. Likewise the resistance total is what Bolty holds when the tooltip is built; if a buff runs out before the action lands, the real total is lower. The healing figure is the amount handed to RestoreHealth, and a Bolty close to full health probably gains less.

I don't carry over the worked healing figure from the old comment. A product like 200 times 0.15 is not exact in floating point, and rounding up can land one point higher than the comment promises. The calculation stays as it is, and since both sides share it, the tooltip shows whatever the drain will really pass on.

Nothing here touches what other code depends on. Ability_Autoroboto switches the mode through SetAutoroboto and PASSIVE_SummonBolty calls BoltyDied, and both keep working as they do now, because everything new is private. The one thing outside this class that I would check is whether the tooltip's special text box has room for up to four more lines; it probably grows with its content, but that should be looked at on screen at rank 3.

Tests should pin down the agreement between forecast and effect. For targets with 0, 2 and 10 shields, the displayed range should be the drain limits cut to that capacity, with a single number when both ends meet. With a 0.15 buff already on Bolty and a drain of 4 at 0.05, the total should read 35% in the tooltip and the resulting buff should hold 0.35. Ranks 1, 2 and 3 should show zero, one and two extra reward lines. Opening the tooltip repeatedly must leave the existing buff in place, because the forecast only reads it.

@@ -6,9 +6,12 @@
  * random character, and then through DoPowerDrain. DoPowerDrain takes shields and grants stacking
  * resistance, plus Time Unit reduction and healing at higher ranks. With Autoroboto set, the junk
  * and Bolty checks are skipped and each execution goes straight to the malfunction roll.
+ * The tooltip forecasts a hit on the selected target. It takes its figures from the same helper
+ * methods that DoPowerDrain and ApplyEffect use, so the two always agree.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Ability_PowerDrain_Bolty : Ability {
@@ -242,7 +245,13 @@
 		tooltip.text_special.text += "Power Drain malfunction chance : "+oC+malfunction+"%"+lCe+".\n";
 		tooltip.text_special.text += "Malfunction : Use on a random target and reset.";
 		
-		tooltip.text_damage.text = Mathf.Round (drainMin) + " - " + Mathf.Round (drainMax);
+		// Both ends of the range are capped by the shields this target has left, just as the
+		// drain itself is.
+		int least = CapDrain (_target, drainMin);
+		int most = CapDrain (_target, drainMax);
+		
+		tooltip.text_special.text += GetDrainForecast (least, most);
+		tooltip.text_damage.text = FormatRange (least, most);
 		tooltip.SetDamageHeader ("SHIELDS DRAINED");
 		
 		tooltip.text_hit.text = hitString;
@@ -263,6 +272,120 @@
 		CombatTargetingScript.CreateElipse(_target, true);
 		
 		return tuCost;
+	}
+	
+	/// <summary>
+	/// Limits a drain to the whole shields the target has left; 5 against 2 shields gives 2.
+	/// </summary>
+	private int CapDrain (Character tar, int drain)
+	{
+		if (drain > tar.GetShieldCapacity ())
+			drain = (int)tar.GetShieldCapacity ();
+		
+		return drain;
+	}
+	
+	/// <summary>
+	/// Resistance fraction that a drain of this size adds to each element.
+	/// </summary>
+	private float GetDrainResist (int drain)
+	{
+		return drain * dmgShield;
+	}
+	
+	/// <summary>
+	/// Time Units that a drain of this size takes off Bolty's next action; 0 below rank 2.
+	/// </summary>
+	private int GetDrainJuice (int drain)
+	{
+		if (PointsInvested () < 2)
+			return 0;
+		
+		return speed * drain;
+	}
+	
+	/// <summary>
+	/// Health that a drain of this size restores to Bolty, rounded up; 0 below rank 3.
+	/// </summary>
+	private int GetDrainHeal (Character bolty, int drain)
+	{
+		if (PointsInvested () < 3)
+			return 0;
+		
+		return (int)Mathf.Ceil(bolty.GetMaxHealth()* (heal*drain));
+	}
+	
+	/// <summary>
+	/// The resistance buffs that earlier Power Drains left on the character.
+	/// </summary>
+	private List<EFFECT_ModResistance> GetDrainBuffs (Character holder)
+	{
+		List<EFFECT_ModResistance> buffs = new List<EFFECT_ModResistance> ();
+		
+		foreach (EFFECT_ModResistance er in holder.gameObject.GetComponents<EFFECT_ModResistance> ()) {
+			if (er && er.internal_name == "BOLTY_POWERDRAIN")
+				buffs.Add (er);
+		}
+		
+		return buffs;
+	}
+	
+	/// <summary>
+	/// The Bolty that would perform the drain, or null while there is none.
+	/// </summary>
+	private Character GetActiveBolty ()
+	{
+		if (!Autoroboto && !BoltyCheck ())
+			return null;
+		
+		var effect = EFFECT_Bolty.GetInstance ();
+		if (effect == null)
+			return null;
+		
+		return effect.GetBolty ();
+	}
+	
+	/// <summary>
+	/// Tooltip lines for what Bolty gains when a drain of least to most shields hits.
+	/// </summary>
+	private string GetDrainForecast (int least, int most)
+	{
+		// Without shields to take there is nothing to gain.
+		if (most <= 0)
+			return string.Empty;
+		
+		float leastResist = GetDrainResist (least);
+		float mostResist = GetDrainResist (most);
+		Character bolty = GetActiveBolty ();
+		
+		string s = "\nOn hitting this target :";
+		s += "\nResistance gained : "+lC+FormatRange (Mathf.RoundToInt (leastResist*100), Mathf.RoundToInt (mostResist*100))+"%"+lCe;
+		
+		// The total and the healing depend on Bolty, so they are left out while it is absent.
+		if (bolty) {
+			float held = 0;
+			foreach (EFFECT_ModResistance er in GetDrainBuffs (bolty))
+				held += er.amount;
+			
+			if (held > 0)
+				s += " (total "+FormatRange (Mathf.RoundToInt ((held+leastResist)*100), Mathf.RoundToInt ((held+mostResist)*100))+"%)";
+		}
+		
+		if (GetDrainJuice (most) > 0)
+			s += "\nNext action reduced by : "+lC+FormatRange (GetDrainJuice (least), GetDrainJuice (most))+lCe+" Time Units";
+		
+		if (bolty && GetDrainHeal (bolty, most) > 0)
+			s += "\nHealing : "+lC+FormatRange (GetDrainHeal (bolty, least), GetDrainHeal (bolty, most))+lCe;
+		
+		return s;
+	}
+	
+	private string FormatRange (int least, int most)
+	{
+		if (least == most)
+			return least.ToString ();
+		
+		return least + " - " + most;
 	}
 	
 	public override bool RequirementsAreMet (Character caster, Character target)
@@ -402,8 +525,7 @@
 			// shield; a roll of 5 against 2 shields drains 2.
 			int drain = Random.Range (drainMin, (drainMax + 1));
 			
-			if (drain > _target.GetShieldCapacity ())
-				drain = (int)_target.GetShieldCapacity ();
+			drain = CapDrain (_target, drain);
 			
 			int drained = drain;
 			
@@ -418,19 +540,17 @@
 			if (drain > 0) {
 				DoChromaEffect ();
 				
-				if (PointsInvested ()>=2) {
+				int juiceBoost = GetDrainJuice (drain);
+				if (juiceBoost > 0) {
 					EFFECT_ModTuCosts s = _caster.gameObject.AddComponent<EFFECT_ModTuCosts> ();
 					s.display_name = "Extra Juice";
 					// The reduction is passed as a negative amount, with 2 as the last Init
 					// argument.
-					int juiceBoost = (speed * drain);
 					s.Init (_caster, _caster, 0-juiceBoost, 2);
 				}
 			
-				if (PointsInvested () >= 3) {
-					// Rounded up; at 0.05 per shield, a Bolty with 200 max health draining 3
-					// shields heals ceil(200 * 0.15) = 30.
-					int healCalc = (int)Mathf.Ceil(_caster.GetMaxHealth()* (heal*drain));
+				int healCalc = GetDrainHeal (_caster, drain);
+				if (healCalc > 0) {
 					_caster.RestoreHealth (healCalc, _name);
 				}
 				
@@ -479,18 +599,13 @@
 		if (amount <= 0)
 			return;
 		
-		EFFECT_ModResistance[] mods = _caster.gameObject.GetComponents<EFFECT_ModResistance> ();
 		// Existing Power Drain buffs are merged into one: their amounts are added and they are
 		// removed, so 4 shields at 0.05 on top of 0.15 gives 0.35, with the duration restarted.
-		float resist = amount * dmgShield;
-		
-		foreach (EFFECT_ModResistance er in mods) {
-			if (er) {
-				if (er.internal_name == "BOLTY_POWERDRAIN") {
-					resist += er.amount;
-					er.RemoveEffect();
-				}
-			}
+		float resist = GetDrainResist (amount);
+		
+		foreach (EFFECT_ModResistance er in GetDrainBuffs (_caster)) {
+			resist += er.amount;
+			er.RemoveEffect();
 		}
 
 
